The settings store only works if the settings file already exists. Every read and every write starts by opening the file for reading. On a fresh install, or after someone deletes the file, `GetConfig`, `GetIsConfig` and even `SetConfig` throw instead of behaving as if no settings were stored yet.

A missing file should count as an empty one:
- reads return the usual "not found" answers, which are "error" from `GetConfig` and false from `GetIsConfig`;
- the first `SetConfig` creates the file.

Results for an existing file, including line order and first-match lookup, must stay exactly as they are.

Today each of the three public methods starts by constructing a `StreamReader` on `Path` with `Encoding.Default`. That constructor throws `FileNotFoundException` when the file is absent. The header comment even states that the file must already exist before any call.

For the readers this means a missing file is not reported as a missing key. The caller gets an exception instead of the "error" string or `false`, which the methods already use for "not there". For `SetConfig` it is worse. The method only reads the file so it can carry the other lines across before rewriting it. The write itself uses `new StreamWriter(Path, false, Encoding.Default)`, which would happily create the file, but it is never reached. So the one call that could bring the file into being fails because the file is not there yet.

The program stores `SN`, `Height`, `Width` and `IsRecordInfo` in a file beside the executable. A user who wipes it, or a setup that never ships it, therefore sees the first settings access throw.

I could wrap each of the three `new StreamReader` calls in its own existence check. However, the two readers already duplicate the whole scan: the same `StartsWith(target + "=", StringComparison.Ordinal)` test and the same `Substring` arithmetic. Adding the check in three places would spread the rule further.

Instead I introduce one private method that returns all lines of the file as an `ArrayList`, or an empty list when `File.Exists(Path)` is false. I add a second private method on top of it that returns the value of the first matching line, or null when there is none. Everything else is built on these two methods:
- `GetConfig` turns null into "error".
- `GetIsConfig` becomes a comparison of that value with "true". Null never equals "true", so a missing key or missing file gives `false` as before.
- `SetConfig` filters the list instead of a live reader.

`ArrayList` and `File` come from namespaces the file already imports, so no new import is needed. Inside the class, `Path` names the field, and that is all the helper uses it for.

Existing behaviour must stay identical:
- The first-match rule is kept, because the lookup returns on the first line whose prefix is `target + "="`.
- The `Substring(target.Length + 1, l_word.Length - target.Length - 1)` arithmetic moves unchanged into the lookup, together with its worked comment.
- `SetConfig` still drops every line starting with `target + "="` and appends `target=info` at the end, so the key still ends up once, on the last line.
- A line "a=" still yields the empty string from `GetConfig`.
- In `GetIsConfig`, "True" still yields false.
- For an existing file, the readers now read the whole file before answering instead of stopping at the match. That costs a little I/O on these small files but does not change any result.

Two examples. Take a file holding "a=1" and "b=2", and call `SetConfig("a", "3")`. Both now and afterwards the file ends up as "b=2" then "a=3", and `GetConfig("a")` returns "3".

Now take a path where no file exists. Today `GetConfig("SN")` throws `FileNotFoundException`, and so does `SetConfig("SN", "x")`. With the new lines, `GetConfig("SN")` returns "error" and `GetIsConfig("IsRecordInfo")` returns false. `SetConfig("SN", "x")` writes a new file containing the single line "SN=x" and returns "ok", after which `GetConfig("SN")` returns "x".

Some edge cases remain:
- `File.Exists` also answers false when the path names a directory or cannot be checked because of permissions. In that case reads report "not found", and `SetConfig` goes on to the `StreamWriter`, which will throw as it does today. That seems the right split: nothing could be read, and the write reports its own problem.
- The folder holding the file is not created. If it is missing, the writer throws `DirectoryNotFoundException`, and I state this in the header comment rather than guess at creating directories.
- There is a small window between the existence check and opening the reader in which the file could vanish. That is no worse than today, where any open can fail.

The header comment currently promises that the file must exist, so it has to be rewritten. It should say that a missing file counts as empty, what each method then returns, and that `SetConfig` creates it.

The `GetIsConfig` comment about "True" or a missing key also gains the missing-file case. The comment in `SetConfig` about keys moving to the last line stays true and stays put.

The `StreamReader` in the new line-reading method is closed the same way the old loops closed theirs, without new error handling, to match the file's style.

One caller-side consequence is worth noting, though it does not change here. `Convert.ToInt16(config.GetConfig("Height"))` will now receive "error" on a missing file instead of an exception from the store. That conversion then fails with a `FormatException`, which the caller probably has to handle as it would for a missing key today.

Tests should pin down several things:
- On a path with no file, `GetConfig` returns "error" and `GetIsConfig` returns false, for any name.
- On the same path, `SetConfig("a", "3")` returns "ok", creates the file, and makes `GetConfig("a")` return "3".
- The existing cases still hold: "a" not matching "ab=1", "error" for an absent key, and `GetIsConfig("ab")` true while "b" and "c" are false.
- A repeated `SetConfig` on an existing file still leaves one copy of the key at the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings in a text file of name=value lines, read and written with the system default
- * encoding. Each method opens the file at the path given to the constructor, so the file must
- * already exist before any call. SetConfig rewrites the whole file, while GetConfig and
- * GetIsConfig scan it and stop at the first line whose prefix is the name followed by "=".
+ * encoding. Each method works on the file at the path given to the constructor. A missing file
+ * counts as an empty one: GetConfig returns "error" and GetIsConfig false for every name, and
+ * the first SetConfig creates the file (its folder must already exist). SetConfig rewrites the
+ * whole file, while GetConfig and GetIsConfig take the first line whose prefix is the name
+ * followed by "=".
  */
 using System;
 using System.Collections;
@@ -21,11 +23,11 @@
         //设置参数,写入格式为参数名=参数值
         public string SetConfig(string target, string info)
         {
-            StreamReader l_str = new StreamReader(Path, Encoding.Default);
+            ArrayList l_lines = ReadAllLines();//读取文件所有数据,文件不存在时为空
             ArrayList l_AL = new ArrayList();
-            while (!l_str.EndOfStream)//读取文件所有数据
+            for (int i = 0; i < l_lines.Count; i++)
             {
-                string l_word = l_str.ReadLine();
+                string l_word = (string)l_lines[i];
                 // Matching on target plus "=" keeps a name such as "a" from catching "ab=1", and
                 // drops every earlier copy of the key, so after the rewrite the key appears once,
                 // moved to the last line.
@@ -34,7 +36,7 @@
                     l_AL.Add(l_word);//写入读取到的数据
                 }
             }
-            l_str.Close();
+            // StreamWriter creates the file when it does not exist yet.
             StreamWriter l_stw = new StreamWriter(Path, false, Encoding.Default);
             for (int i=0;i<l_AL.Count;i++)
             {
@@ -47,47 +49,52 @@
         //获取参数
         public string GetConfig(string target)
         {
-            StreamReader l_str = new StreamReader(Path, Encoding.Default);
-            while (!l_str.EndOfStream)//读取文件所有数据
+            string l_value = FindValue(target);
+            if (l_value == null)
             {
-                string l_word = l_str.ReadLine();
-                if (l_word.StartsWith(target + "=", StringComparison.Ordinal))
-                {
-                    l_str.Close();
-                    // Skips the name and the "=": for "size=10" with target "size", start is 5 and
-                    // length is 7-4-1=2, giving "10".
-                    return l_word.Substring(target.Length + 1, l_word.Length - target.Length-1);
-                }
+                return "error";
             }
-            l_str.Close();
-            return "error";
+            return l_value;
         }
         //获取布尔参数
         public bool GetIsConfig(string target)
         {
+            // Only the exact lowercase text "true" counts; "True", a missing key or a missing
+            // file gives false.
+            return FindValue(target) == "true";
+        }
+
+        //读取文件所有行,文件不存在时返回空列表
+        private ArrayList ReadAllLines()
+        {
+            ArrayList l_AL = new ArrayList();
+            if (!File.Exists(Path))
+            {
+                return l_AL;
+            }
             StreamReader l_str = new StreamReader(Path, Encoding.Default);
             while (!l_str.EndOfStream)//读取文件所有数据
             {
-                string l_word = l_str.ReadLine();
+                l_AL.Add(l_str.ReadLine());
+            }
+            l_str.Close();
+            return l_AL;
+        }
+        //查找第一个匹配的参数值,找不到时返回null
+        private string FindValue(string target)
+        {
+            ArrayList l_lines = ReadAllLines();
+            for (int i = 0; i < l_lines.Count; i++)
+            {
+                string l_word = (string)l_lines[i];
                 if (l_word.StartsWith(target + "=", StringComparison.Ordinal))
                 {
-                    l_word = l_word.Substring(target.Length + 1, l_word.Length - target.Length - 1);
-                    // Only the exact lowercase text "true" counts; "True" or a missing key gives
-                    // false.
-                    if (l_word == "true")
-                    {
-                        l_str.Close();
-                        return true;
-                    }
-                    else
-                    {
-                        l_str.Close();
-                        return false;
-                    }
+                    // Skips the name and the "=": for "size=10" with target "size", start is 5 and
+                    // length is 7-4-1=2, giving "10".
+                    return l_word.Substring(target.Length + 1, l_word.Length - target.Length - 1);
                 }
             }
-            l_str.Close();
-            return false;
+            return null;
         }
 
     }
